Nine float properties on the control-parameters screen repeat the same compare, assign and notify body, differing only in field and property name. The exact-comparison and NaN behaviour is documented in the first setter, and the second only points back to it. The two button handlers are also identical copies. This makes the class long and easy to get subtly wrong when a parameter is added. The float properties should share one implementation of the rule, documented in one place. Each button should keep working exactly as today: equal values stay silent, any real change or NaN notifies, and both buttons just pop the screen.

Every float property in this view model has the same setter body. It compares the backing field with `value` using `==`, returns early when they are equal, assigns the field, and calls `OnPropertyChanged` with `nameof` of the property. There are nine such setters, from `NumConstanteProporcional` to `NumAberturaMinimaDaValvula`, and they differ only in the field and the name. The reasoning behind the comparison lives in a comment on the first setter. The second setter's comment just refers back to it, and the remaining seven carry nothing. So the rule is stated once but copied nine times, and a new parameter is added by pasting and renaming, where a missed rename silently notifies the wrong property.

I want one private helper that takes the field by `ref`, the new value and the property name, and performs the same compare, assign and notify. Each setter body then becomes a single call. I keep the existing `set { ... }` braces around that call so the properties still read like the `Produto` property above them.

The obvious alternative is a generic helper built on `EqualityComparer<T>.Default`, the usual `SetProperty` shape. That would quietly change behaviour. `float.Equals` treats NaN as equal to NaN, while `==` does not. Today, assigning NaN to a field that already holds NaN still raises the notification, and the existing comment says so explicitly. A generic helper would make that assignment silent. To keep the documented behaviour, the helper takes `float` and uses `==` exactly as the setters do now. The NaN comment moves to the helper's summary, which is now the only place the comparison happens. I drop the "same exact float comparison as NumConstanteProporcional" comment, because there is no longer a second copy to compare against.

`Produto` is an `int` and keeps its own setter. A second overload for a single property would add more lines than it saves, and integer equality has no NaN subtlety to centralise. It stays as the one explicit example of the pattern.

The two command handlers are the second duplication. `TaskBtnConfirmar` and `TaskBtnVoltar` both await `this.NavigationController.PopAsync(this).WithSync()` and nothing else. The doc comment on Confirmar even says it behaves "just like Voltar". I merge them into one private task that both `SynchronizedCommand` instances receive in the constructor. I keep the two command fields and the two public `ICommand` properties, since the view binds to `BtnConfirmar` and `BtnVoltar` separately. Each `SynchronizedCommand` also probably tracks its own execution state, so sharing one instance could change how the buttons enable or disable. Only the delegate they wrap becomes shared.

The merged task's summary has to stay honest. It says both buttons pop the screen without sending the edited values anywhere, which matches the class summary. That summary already states both buttons only pop the screen and nothing goes on the bus, so it needs no change.

Some example inputs, before and after. Say `NumRpmMinimo` is 0 and the view sets 0. Today the `==` check is true, the setter returns and no event fires. With the helper, `campo == valor` is true and it returns before `OnPropertyChanged`, so again nothing fires. If the view then sets 1500.5, today the field becomes 1500.5 and `OnPropertyChanged("NumRpmMinimo")` fires. With the helper, the field, reached by `ref`, becomes 1500.5 and the same name is raised, because the setter passes `nameof(NumRpmMinimo)`. If `NumConstanteProporcional` already holds NaN and NaN is assigned again, `NaN == NaN` is false in both versions, so the field is reassigned and the notification fires as the comment promises.

Passing the backing field by `ref` is safe here. The fields are ordinary private instance fields, not readonly and not properties, so `ref this.numRpmMinimo` compiles and writes straight into the field. The property name is still produced by `nameof` at each call site, so renaming a property through tooling keeps the name in step.

Nothing visible to callers changes. The constructor signature, the class, and the public properties and commands keep their names and types. The other screens that push this view model or build a presenter for it continue to compile untouched. `OnRunStarting` and `OnRunFinishing` are not involved.

A test should pin down that setting each float property to its current value raises no `PropertyChanged`. It should check that setting a different value raises exactly one event carrying that property's own name, which catches a mismatched `nameof` at any call site. It should also check that assigning NaN twice raises two events. For the commands, executing either `BtnConfirmar` or `BtnVoltar` should pop this view model from the navigation controller once.

@@ -30,8 +30,8 @@
         public ConfiguracaoDeControleViewModel(Bus bus, NavigationController navigationController,
             MessageDialog messageDialog) : base(bus, messageDialog, navigationController)
         {
-            this.comandoBtnConfirmar = new SynchronizedCommand(this.TaskBtnConfirmar);
-            this.comandoBtnVoltar = new SynchronizedCommand(this.TaskBtnVoltar);
+            this.comandoBtnConfirmar = new SynchronizedCommand(this.TaskFecharTela);
+            this.comandoBtnVoltar = new SynchronizedCommand(this.TaskFecharTela);
         }
         
         public int Produto
@@ -51,12 +51,7 @@
             get => this.numConstanteProporcional;
             set
             {
-                // Float equality is exact, so any change in value raises a notification. NaN never
-                // equals itself, so assigning NaN always notifies.
-                if (this.numConstanteProporcional == value) return;
-
-                this.numConstanteProporcional = value;
-                this.OnPropertyChanged(nameof(NumConstanteProporcional));
+                this.AtualizarCampo(ref this.numConstanteProporcional, value, nameof(NumConstanteProporcional));
             }
         }
 
@@ -65,11 +60,7 @@
             get => this.numConstanteIntegrativoInvertido;
             set
             {
-                // Same exact float comparison as NumConstanteProporcional.
-                if (this.numConstanteIntegrativoInvertido == value) return;
-
-                this.numConstanteIntegrativoInvertido = value;
-                this.OnPropertyChanged(nameof(NumConstanteIntegrativoInvertido));
+                this.AtualizarCampo(ref this.numConstanteIntegrativoInvertido, value, nameof(NumConstanteIntegrativoInvertido));
             }
         }
 
@@ -78,10 +69,7 @@
             get => this.numConstanteDerivativo;
             set
             {
-                if (this.numConstanteDerivativo == value) return;
-
-                this.numConstanteDerivativo = value;
-                this.OnPropertyChanged(nameof(NumConstanteDerivativo));
+                this.AtualizarCampo(ref this.numConstanteDerivativo, value, nameof(NumConstanteDerivativo));
             }
         }
 
@@ -90,10 +78,7 @@
             get => this.numMaximoIncremento;
             set
             {
-                if (this.numMaximoIncremento == value) return;
-
-                this.numMaximoIncremento = value;
-                this.OnPropertyChanged(nameof(NumMaximoIncremento));
+                this.AtualizarCampo(ref this.numMaximoIncremento, value, nameof(NumMaximoIncremento));
             }
         }
 
@@ -102,10 +87,7 @@
             get => this.numParaNaoAtuarNoControle;
             set
             {
-                if (this.numParaNaoAtuarNoControle == value) return;
-
-                this.numParaNaoAtuarNoControle = value;
-                this.OnPropertyChanged(nameof(NumParaNaoAtuarNoControle));
+                this.AtualizarCampo(ref this.numParaNaoAtuarNoControle, value, nameof(NumParaNaoAtuarNoControle));
             }
         }
 
@@ -114,10 +96,7 @@
             get => this.numRpmMinimo;
             set
             {
-                if (this.numRpmMinimo == value) return;
-
-                this.numRpmMinimo = value;
-                this.OnPropertyChanged(nameof(NumRpmMinimo));
+                this.AtualizarCampo(ref this.numRpmMinimo, value, nameof(NumRpmMinimo));
             }
         }
 
@@ -126,10 +105,7 @@
             get => this.numAberturaDaValvulaNaPartida;
             set
             {
-                if (this.numAberturaDaValvulaNaPartida == value) return;
-
-                this.numAberturaDaValvulaNaPartida = value;
-                this.OnPropertyChanged(nameof(NumAberturaDaValvulaNaPartida));
+                this.AtualizarCampo(ref this.numAberturaDaValvulaNaPartida, value, nameof(NumAberturaDaValvulaNaPartida));
             }
         }
 
@@ -138,10 +114,7 @@
             get => this.numAberturaMaximaDaValvula;
             set
             {
-                if (this.numAberturaMaximaDaValvula == value) return;
-
-                this.numAberturaMaximaDaValvula = value;
-                this.OnPropertyChanged(nameof(NumAberturaMaximaDaValvula));
+                this.AtualizarCampo(ref this.numAberturaMaximaDaValvula, value, nameof(NumAberturaMaximaDaValvula));
             }
         }
 
@@ -150,10 +123,7 @@
             get => this.numAberturaMinimaDaValvula;
             set
             {
-                if (this.numAberturaMinimaDaValvula == value) return;
-
-                this.numAberturaMinimaDaValvula = value;
-                this.OnPropertyChanged(nameof(NumAberturaMinimaDaValvula));
+                this.AtualizarCampo(ref this.numAberturaMinimaDaValvula, value, nameof(NumAberturaMinimaDaValvula));
             }
         }
 
@@ -171,14 +141,22 @@
         }
 
         /// <summary>
-        /// Pops without sending the edited values anywhere, just like Voltar.
+        /// Stores the value and raises the notification when it differs from the field. Float equality
+        /// is exact, so any change in value raises a notification. NaN never equals itself, so
+        /// assigning NaN always notifies.
         /// </summary>
-        private async Task TaskBtnConfirmar()
+        private void AtualizarCampo(ref float campo, float valor, string nomeDaPropriedade)
         {
-            await this.NavigationController.PopAsync(this).WithSync();
+            if (campo == valor) return;
+
+            campo = valor;
+            this.OnPropertyChanged(nomeDaPropriedade);
         }
 
-        private async Task TaskBtnVoltar()
+        /// <summary>
+        /// Used by both Confirmar and Voltar: pops without sending the edited values anywhere.
+        /// </summary>
+        private async Task TaskFecharTela()
         {
             await this.NavigationController.PopAsync(this).WithSync();
         }
